When someone enters a max below the current min, or a min above the current max, the control says the value is not allowed but then sets that end to the far limit of the spinner. A refused entry therefore still changes the chosen range, usually widening it a lot, and the previous choice is lost. The same happens without any message when the entry is not a whole number.

A refused entry should leave the range as it was and show the previous value again, already restored while the message is open. An accepted entry should move only the end that was edited.

Both spin editor handlers have two ways of refusing an entry. The first is a failed int.TryParse on the editor's value, the second is the comparison with the opposite end held by the client. In either case the max handler writes DataStore.SpinnerMax into the editor and the min handler writes DataStore.SpinnerMin. Neither is the value the user had before. They are fixed values from the data store, and by their names they are probably the outer limits of the spinner.

Writing them is not harmless, because the assignment to EditValue raises the same handler again. On that second pass the value parses and passes the comparison, and it normally differs from what the client holds, so the handler goes on to ResetRange and assigns a new SelectedRange. The message tells the user that the entry is not allowed, yet the range moves anyway.

Take a client range of 20 to 60 with SpinnerMax at 100. The user enters 10 as the max. Today 10 < 20 is true, the message appears, the editor is set to 100, the nested call finds that 60 != 100, and the range becomes 20 to 100. With the new lines the editor is set to client.MaxValue, which is 60. The nested call parses 60, finds it is not below 20 and equal to the client's max, and skips ResetRange. The range stays 20 to 60.

The parse branch has the same fault and is quieter about it. If the max editor's value is 12.5, int.TryParse fails on its text, and today the max goes to 100 with no message at all. Putting 60 back is the right answer there as well. I keep that branch silent, since the request is about what happens to the range and a new message would be a separate decision.

The client is the right source for the restored value. Both handlers already treat it as the reference: they compare against its opposite end, and they compare their own value with it to decide whether anything changed. Remembering the last good value in a field next to each editor would also work, but it would be a second copy of state that has to follow every thumb move. Suppressing the nested event with a flag while still writing the spinner limit would be worse, because the editor would then show a number that the range does not have.

Using the client in the parse branch means fetching it before parsing. That shifts one corner: with no client present, a value that does not parse is now left in the editor, where today it is replaced by the spinner limit. I accept that, because without a client there is no range to restore and none to damage. The client comes from loading the data, so this should probably only concern the time before the control is filled.

The opposite end needs attention too. Each handler reads it by unboxing the other editor's EditValue with (int)(decimal), which works only if the boxed object really is a decimal. The restore writes an int into EditValue, and whether the control converts that to decimal is something I would rather not depend on. It is also inconsistent to validate against the client's min and then build the range from the min editor. Passing client.MinValue or client.MaxValue as the untouched end removes the cast and guarantees that an accepted edit moves one end only. When editor and client agree, the resulting range is the same as today.

The two handlers also disagree about order. The min handler resets the editor and then shows its message, while the max handler shows the message first, so the refused number stays in the box behind the dialog. I use the min handler's order in both. The message texts stay exactly as they are.

There is a visible consequence for listeners. CustomRangeControlGroup subscribes to CustomRangeChanged, and a refused entry that widens the range probably reaches it today through the client's RangeChanged event. After this, a refused entry causes no range change, so no such notification should follow. That is the intended outcome, because nothing was chosen. Accepted entries still go through ResetRange, SelectedRange and RefreshUI as before.

A test should start from 20 to 60 and pin four things. A max of 10 and a min of 70 each leave the client at 20 and 60 with the editor back at its old value. A value of 12.5 in either editor does the same. A max of 50 gives 20 to 50, and a min of 30 gives 30 to 60. An entry equal to the opposite end, such as a max of 20, is still accepted, because both comparisons are strict. The message box is modal, so the two refusals that show it need either a way to dismiss it or a manual check.

@@ -4,7 +4,8 @@
  * label and an N/A check box bound to ICustomRangeControlDS. doLoadData builds the client from the
  * data store and sets the first selection. Thumb moves flow through rangeControlRate_RangeChanged
  * into the spin editors, DataStore.UpdateScores and CustomRangeChanged subscribers, while spin
- * editor edits flow back through the client's ResetRange. A custom-drawn tooltip shows the current
+ * editor edits flow back through the client's ResetRange. A refused spin editor entry leaves the
+ * range alone and shows the client's value again. A custom-drawn tooltip shows the current
  * range plus a legend built from the data store's label lists and widths.
  */
 using System;
@@ -401,35 +402,37 @@
         private void MaxDmSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
             
-            // Reads the other spin editor's value as a boxed decimal, which is the type the
-            // designer gives it.
-            int minDmvalue = (int)(decimal)MinDMSpinEdit.EditValue;
             int maxDmVal = 0;
             var spinner = sender as SpinEdit;
             if(spinner == null)return;
 
-            if (!int.TryParse(spinner.Value.ToString(), out maxDmVal))
-            {
-                spinner.EditValue = DataStore.SpinnerMax;
-                return;
-            }
-
+            // The client holds the range in force, so it is needed first: every refusal below
+            // puts its max back into the editor.
             var client = rangeControlRate.Client as CustomRangeClient;
             if(client == null) return;
 
-            // Compared against the client's min, not the min spin editor's value; on rejection the
-            // editor is reset to the data store's SpinnerMax.
+            // Writing the client's own max raises this handler once more, which then finds no
+            // difference from the client and leaves the range alone.
+            if (!int.TryParse(spinner.Value.ToString(), out maxDmVal))
+            {
+                spinner.EditValue = client.MaxValue;
+                return;
+            }
+
+            // Compared against the client's min, not the min spin editor's value. The editor is
+            // restored before the message opens, so no refused value stays visible behind it.
             if (maxDmVal < client.MinValue)
             {
+                spinner.EditValue = client.MaxValue;
                 XtraMessageBox.Show("Max value cannot be less than Min value");
-                spinner.EditValue = DataStore.SpinnerMax;
                 return;
             }
             // Resets the range only when the value differs from the client's max, so values copied
             // in from the client change nothing.
             if(client.MaxValue != maxDmVal)
             {
-                rangeControlRate.SelectedRange = client.ResetRange(new RangeControlRange(minDmvalue, maxDmVal));
+                // The other end comes from the client as well, so this edit moves only the max.
+                rangeControlRate.SelectedRange = client.ResetRange(new RangeControlRange(client.MinValue, maxDmVal));
                 RefreshUI();
             }
             
@@ -438,29 +441,31 @@
         private void MinDmSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
             int minDmvalue = 0;
-            int maxDmValue = (int)(decimal)MaxDMSpinEdit.EditValue;
             var spinner = sender as SpinEdit;
             if (spinner == null) return;
 
-            if (!int.TryParse(spinner.Value.ToString(), out minDmvalue))
-            {
-                spinner.EditValue = DataStore.SpinnerMin;
-                return;
-            }
-
+            // Needed first, as in the max handler: every refusal below puts the client's min back.
             var client = rangeControlRate.Client as CustomRangeClient;
             if (client == null) return;
-            // Mirrors the max handler: a min above the client's max is rejected and reset to
-            // SpinnerMin, and equal values skip ResetRange.
+
+            if (!int.TryParse(spinner.Value.ToString(), out minDmvalue))
+            {
+                spinner.EditValue = client.MinValue;
+                return;
+            }
+
+            // Mirrors the max handler: a min above the client's max is refused and the client's
+            // min is restored before the message opens. Equal values skip ResetRange.
             if (minDmvalue > client.MaxValue)
             {
-                spinner.EditValue = DataStore.SpinnerMin;
+                spinner.EditValue = client.MinValue;
                 XtraMessageBox.Show("Min value cannot be greater than max value");
                 return;
             }
             if (client.MinValue != minDmvalue)
             {
-                rangeControlRate.SelectedRange = client.ResetRange(new RangeControlRange(minDmvalue, maxDmValue));
+                // The other end comes from the client as well, so this edit moves only the min.
+                rangeControlRate.SelectedRange = client.ResetRange(new RangeControlRange(minDmvalue, client.MaxValue));
                 RefreshUI();
             } 
         }
